When the recovery service refuses a request and states in its response how long to wait (the standard Retry-After header), that information is lost: the user sees only the refusal or a vague "más tarde". The error text should also say how long to wait, so people don't keep retrying too early. Responses without a usable wait must read as they do today.

Send builds its error text from two sources. If the body does not decode, it throws a fixed sentence ending in "Inténtalo más tarde."; if the body decodes but the status is not a success, it throws a.Message or a generic fallback. Neither path looks at the response headers, so a Retry-After value sent by the service, or by a proxy in front of it, is dropped. Requests that send mail are a natural target for throttling, so this header probably matters here, though whether the service sends it today still has to be checked.

I want to put the wait into the message of the same InvalidOperationException. A separate exception type or a property carrying the delay would need every caller to learn about it, while the text already is what this method uses to explain a failure. Retrying automatically inside Send is worse: the wait can far exceed the 15 second timeout, and repeating a start request could send a second mail. Both error paths should go through one helper, because a throttling proxy may well answer with a body that is not an AccessResponse. The file's opening comment says the exception carries the server's message, so it has to mention the wait as well.

Take a 429 with a decodable body, no Message and Retry-After: 90. The present lines give "No fue posible completar la solicitud."; the new ones give "No fue posible completar la solicitud. Puedes volver a intentarlo en 2 minutos." With a 503, an HTML body and Retry-After: 45, the text goes from "El servicio de recuperación no está disponible. Inténtalo más tarde." to the same two sentences followed by "Puedes volver a intentarlo en 45 segundos." I round up in every unit so that nobody is told to come back too soon.

The header may also hold a date. I measure that against the response's own Date header when there is one, since a till's clock may be wrong, and fall back to the local clock otherwise. A missing or malformed header makes RetryAfter null, and a zero or past wait adds nothing, so in those cases the message comes back untouched. A server message that lacks a final period gets one before the added sentence; one that already names a wait will mention it twice, which I accept. Tests should pin both error paths, the seconds, date and past-date forms, the singular wording, the changeovers at 60 and 7200 seconds, and the exact old text when the header is absent.

@@ -2,7 +2,8 @@
  * Sends email verification and password reset requests to a separate access service and defines
  * the data types used for local access accounts. Send accepts only five fixed routes and posts the
  * value as JSON. It decodes an AccessResponse whatever the status is and throws with the server's
- * message when the status is not a success. Connection failures and timeouts become
+ * message when the status is not a success. When a failed response has a Retry-After header, the
+ * text also says how long to wait. Connection failures and timeouts become
  * InvalidOperationException with text saying the accesses are unchanged. AccessAccount,
  * LocalAccessRequest and AccessSaved only hold values.
  */
@@ -13,8 +14,26 @@
  /// per request and buffers at most 32 KiB of a response.
  /// </summary>
  readonly HttpClient client; public EmailAccessClient(string baseUrl = null) { var u = new Uri(baseUrl ?? AppServices.RaizNube() + "lavanderia-local-acceso/api/v1/"); if (u.Scheme != "https" && !(u.Scheme == "http" && u.IsLoopback)) throw new ArgumentException("La recuperación requiere una conexión segura."); var h = new HttpClientHandler { AllowAutoRedirect = false }; client = new HttpClient(h) { BaseAddress = u, Timeout = TimeSpan.FromSeconds(15), MaxResponseContentBufferSize = 32768 }; }
+/// <summary>
+/// Adds the wait from the Retry-After header to an error text, rounded up to whole seconds, minutes
+/// or hours. Without a usable wait the text is returned as it is. A date is measured against the
+/// server's own Date header when there is one, because the local clock may be wrong.
+/// </summary>
+static string WithWait(string message, HttpResponseMessage r) {
+ var retry = r.Headers.RetryAfter;
+ if (retry == null) return message;
+ TimeSpan? wait = retry.Delta ?? (retry.Date - (r.Headers.Date ?? DateTimeOffset.UtcNow));
+ if (wait == null || wait.Value <= TimeSpan.Zero) return message;
+ long seconds = (long)Math.Ceiling(wait.Value.TotalSeconds);
+ string text;
+ if (seconds < 60) text = seconds == 1 ? "1 segundo" : seconds + " segundos";
+ else if (seconds < 7200) text = seconds == 60 ? "1 minuto" : (seconds + 59) / 60 + " minutos";
+ else text = (seconds + 3599) / 3600 + " horas";
+ return message.TrimEnd(' ', '.') + ". Puedes volver a intentarlo en " + text + ".";
+}
 /// Envía solicitudes de correo o recuperación.
-public async Task<AccessResponse> Send<T>(string path, T value){ if(path!="email/start" && path!="email/confirm" && path!="reset/start" && path!="reset/confirm" && path!="reset/receipt") throw new ArgumentException("Operación de recuperación no válida."); try { using(var c=new ByteArrayContent(WireJson.Encode(value))){c.Headers.ContentType=new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");using(var r=await client.PostAsync(path,c).ConfigureAwait(false)){var b=await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false);AccessResponse a;try{a=WireJson.Decode<AccessResponse>(b);}catch{throw new InvalidOperationException("El servicio de recuperación no está disponible. Inténtalo más tarde.");}if(!r.IsSuccessStatusCode)throw new InvalidOperationException(a.Message??"No fue posible completar la solicitud.");return a;}}
+public async Task<AccessResponse> Send<T>(string path, T value){ if(path!="email/start" && path!="email/confirm" && path!="reset/start" && path!="reset/confirm" && path!="reset/receipt") throw new ArgumentException("Operación de recuperación no válida."); try { using(var c=new ByteArrayContent(WireJson.Encode(value))){c.Headers.ContentType=new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");using(var r=await client.PostAsync(path,c).ConfigureAwait(false)){var b=await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false);AccessResponse a;try{a=WireJson.Decode<AccessResponse>(b);}catch{throw new InvalidOperationException(WithWait("El servicio de recuperación no está disponible. Inténtalo más tarde.",r));}
+if(!r.IsSuccessStatusCode)throw new InvalidOperationException(WithWait(a.Message??"No fue posible completar la solicitud.",r));return a;}}
 } catch(HttpRequestException){ throw new InvalidOperationException("No hay conexión con el servicio de correo. Tus accesos siguen sin cambios."); } catch(TaskCanceledException){ throw new InvalidOperationException("El servicio tardó demasiado. Puedes volver a intentarlo; tus accesos siguen sin cambios."); } }
 /// <summary>
 /// Disposing the HttpClient also disposes the handler made in the constructor.
